Selecting a tab the shell cannot actually show leaves it in a broken state. If the edit-patient tab is selected before any patient has been chosen, the layout flips to the details view and the edit region is navigated, then the setter fails part-way. The selection is stored but never announced. A selection value outside the known views is stored and announced although nothing on screen changes. Either way the reported selection no longer matches what is displayed. Such selections should be refused, with the previous tab and its layout left fully in place.

The TabSelected setter stores the incoming byte in _tabSelected first. It then calls updateMenu to switch between the list and details layouts, calls updateView to navigate the regions, and finally raises the change notification. Nothing checks beforehand whether the requested tab can be shown. Two cases show the problem.

The first case is the edit-patient tab. In updateView the EditPatientView branch navigates "EditPatientRegion" and only then builds the query string from this.dataContainer.CurentPatient.IdPatient. If no patient is current, that read throws. By then _tabSelected already holds the new value, updateMenu has already set ViewMode to DetailsView (so IsListView is false and IsDetailsView is true), and the edit region has been navigated. The notification never runs. What the view model reports, what the layout shows and what the bound control believes all disagree, and an exception escapes a property setter. The comment there only states the requirement. Nothing enforces it.

The second case is a byte that is not a ViewsDefinition member. The doc comment says such a value "changes nothing", but that is only true of the layout and the regions. Both switch statements fall through to default. The value is still written to _tabSelected, and OnPropertyChanged then announces it, so TabSelected reports a tab that is not being shown while the previous tab's layout stays on screen.

The cause is the same in both cases. The setter commits the value before anyone asks whether the tab is showable. So I want a single check at the top of the setter. It verifies that the byte maps to a defined ViewsDefinition and, for EditPatientView, that CurentPatient is set. If the check fails, the setter leaves _tabSelected, ViewMode and the regions untouched and only raises the TabSelected notification. The control that pushed the rejected value then reads the unchanged one back, which WPF bindings probably honour when the source raises a change during the set. UpdateSelectionView goes through the same setter, so selections arriving from the observable are covered without touching that path.

I considered other places for the fix. Guarding only inside updateView's EditPatientView branch would still leave updateMenu having switched to DetailsView and _tabSelected holding the new value. Moving the patient check before the first RequestNavigate would still leave the layout switched. Doing nothing in the default branches cannot undo the earlier assignment. Deciding before any side effect is the only option that keeps the order the doc comment promises (layout, then region, then notification) and keeps that sequence all-or-nothing. I put the rule in a small private helper so the setter stays readable and the rule sits in one named place.

For the enum test I cast the byte to ViewsDefinition and pass the enum value to Enum.IsDefined. Passing the raw byte would throw if the enum's underlying type is not byte, and that type probably is the default int. System is already imported, so nothing new is needed. CurentPatient is compared to null. It exposes IdPatient through member access and is probably a class, which I should confirm when building.

Two examples, assuming PatientListView is currently selected. With no current patient, selecting the EditPatientView value today switches ViewMode to DetailsView, navigates "EditPatientRegion", then throws while reading IdPatient, leaving _tabSelected changed and nothing notified. With the new lines, the check fails, ViewMode stays ListView, no region is navigated, TabSelected still returns the PatientListView value, and a notification tells the view to reread it. Setting 200, if that is not a member, today stores 200 and announces it while the list layout stays. Afterwards TabSelected stays at the previous value. Valid tabs, and the edit tab with a patient set, behave exactly as before. The comment on the EditPatientView branch and the doc comments on TabSelected and UpdateSelectionView have to be reworded so they describe the refusal. The constructor only goes through Initialize, which sets ViewMode directly, so the window's construction of the view model is unaffected.

A test should pin down three things. First, selecting EditPatientView with CurentPatient null leaves TabSelected, IsListView and IsDetailsView unchanged, navigates nothing, and still raises PropertyChanged for TabSelected. Second, the same selection with a patient set navigates all three edit regions and switches to the details layout. Third, an undefined byte leaves TabSelected at its earlier value. The default branches in updateMenu and updateView become unreachable from the setter. I leave them as harmless fallbacks.

@@ -91,14 +91,20 @@
         }
         /// <summary>
         /// Order matters: the layout is switched first, then the region is navigated, then the
-        /// change is notified. The byte is cast to ViewsDefinition, so a value outside that enum
-        /// changes nothing.
+        /// change is notified. A tab that cannot be shown (a value outside ViewsDefinition, or
+        /// the edit tab while no patient is chosen) is refused: the current tab, layout and
+        /// regions stay and only the notification is raised so the view reads the old value back.
         /// </summary>
         public byte TabSelected
         {
             get { return _tabSelected; }
             set
             {
+                if (!canShowTab(value))
+                {
+                    OnPropertyChanged(() => TabSelected);
+                    return;
+                }
                 _tabSelected = value;
                 updateMenu();
                 updateView();
@@ -157,6 +163,23 @@
                     break;
             }
          }
+        /// <summary>
+        /// A tab can be shown only if it is one of ViewsDefinition and, for the edit tab, a
+        /// current patient is chosen whose id goes into the navigation query.
+        /// </summary>
+        bool canShowTab(byte tab)
+        {
+            ViewsDefinition view = (ViewsDefinition)tab;
+            if (!Enum.IsDefined(typeof(ViewsDefinition), view))
+            {
+                return false;
+            }
+            if (view == ViewsDefinition.EditPatientView && this.dataContainer.CurentPatient == null)
+            {
+                return false;
+            }
+            return true;
+        }
         void updateView()
         {
 
@@ -173,9 +196,9 @@
                     break;
                 case ViewsDefinition.EditPatientView:
                     regionManager.RequestNavigate("EditPatientRegion", new Uri("EditPatientView", UriKind.Relative));
-                    // Requires CurentPatient to be set before this tab is chosen. The id in the
-                    // query tells the item view which patient to edit, while a new patient uses
-                    // id=0.
+                    // The TabSelected setter only lets this tab through when CurentPatient is
+                    // set. The id in the query tells the item view which patient to edit, while
+                    // a new patient uses id=0.
                     string editPatientTarget = "ItemParientView?id=" + this.dataContainer.CurentPatient.IdPatient + "&source=EditButton&mode=Edit";
                     regionManager.RequestNavigate("DataPatientEditView", new Uri(editPatientTarget, UriKind.Relative));
                     regionManager.RequestNavigate("IntervalsPatientEditView", new Uri("IntervalsPatientView", UriKind.Relative));
@@ -201,7 +224,7 @@
 
         /// <summary>
         /// Goes through the TabSelected setter, so the layout update, navigation and notification
-        /// all run.
+        /// all run. A selection the shell cannot show is refused there and the current tab stays.
         /// </summary>
         public void UpdateSelectionView()
         {
